The recording progress bar in the studio video replay always takes the same 32 seconds to fill, however long the recording is. A short clip ends with the bar partly empty, and a long one shows a full bar for much of its playback. The bar should be able to follow the real length of the recording, and the fixed fill time should be settable per scene.

Today PlayRecordVideo sets fillSpeed to a hard-coded 0.03125 per second. After each WaitForEndOfFrame the loop adds Time.deltaTime * fillSpeed to recordingImage.fillAmount and clamps the result between 0 and 1. The loop runs while rsVideoData.totalTime > elapsedTime. The bar therefore measures a fixed 32-second window and has no tie to totalTime, even though totalTime is what ends the replay. The existing comment admits this: the clamp holds the bar at 1 when totalTime is longer.

I want two inspector settings on the manager. A bool, fitProgressToVideoLength, makes the bar fill over rsVideoData.totalTime. A float, progressFillSeconds, sets the fixed fill duration when the bar does not follow the video. progressFillSeconds defaults to 32f and the bool defaults to false. Existing prefabs do not serialize either field yet, so they keep today's behaviour exactly, because 1 / 32 is exactly 0.03125. I considered always fitting to totalTime. That would silently change every scene using this manager. An opt-in keeps the current look and gives designers the choice. I keep 0.03125f as the starting value so any fallback case lands on today's speed.

There are two edge cases. If fitting is on but totalTime is not positive, 1 / totalTime would be infinite or negative. In that case I fall through to the fixed duration. If progressFillSeconds is zero or negative, I keep 0.03125f so the bar never divides by zero or runs backwards. I cast totalTime to float before dividing, so the expression stays a float whatever numeric type the data class uses. The comparison with 0f compiles either way. No other place in the file changes. The bar is still emptied in StartInitVideo and still clamped in the loop. Pause still zeroes Time.deltaTime, so a paused replay still freezes the bar in both modes. The stale comment above fillSpeed has to be rewritten to describe both modes.

Here are two examples. A 16-second recording today ends with the bar at about 0.5. With fitProgressToVideoLength on, fillSpeed is 1/16 = 0.0625, and the bar reaches roughly 1 as the loop exits. A 64-second recording today is full at 32 seconds and then sits at 1 for the second half. With the option on, fillSpeed is 0.015625, and the bar is about half full at 32 seconds. With the option off and progressFillSeconds left at 32, both recordings behave exactly as now. Setting progressFillSeconds to 10 makes the bar fill in ten seconds.

A test should pin down three things. With defaults, fillSpeed stays 0.03125. With fitting on and a positive totalTime, fillSpeed is the reciprocal of totalTime. With fitting on and totalTime zero, the value falls back to the fixed duration. The bar's end value is only approximately 1, because the per-frame deltaTime sum only tracks Time.time roughly.

@@ -72,6 +72,18 @@
         public GameObject shieldImage;
 
         /// <summary>
+        /// When true, the recording progress bar fills over the recorded totalTime, so it reaches
+        /// the end together with the replay. When false it fills over progressFillSeconds.
+        /// </summary>
+        public bool fitProgressToVideoLength;
+
+        /// <summary>
+        /// Seconds the progress bar takes to fill when it does not follow the video length.
+        /// Values of zero or less keep the default of 32 seconds.
+        /// </summary>
+        public float progressFillSeconds = 32f;
+
+        /// <summary>
         /// True when globalData.curVideoRawImage is set at registration. Popup mode skips the
         /// loading transition and the back-button subscription, and hides the pause button.
         /// </summary>
@@ -427,9 +439,18 @@
                 rsData.StartLoopMusic(insType, insType != RSInsType.player, rsVideoData.audioStartTimeByPlayer);
             }
 
-            // At 0.03125 per second the bar fills in 32 seconds. After that the clamp holds it at
-            // 1, even if totalTime is longer.
+            // By default the bar fills in progressFillSeconds (32 seconds, 0.03125 per second), and
+            // the clamp holds it at 1 once full, even if totalTime is longer. With
+            // fitProgressToVideoLength and a positive totalTime it fills over totalTime instead.
             float fillSpeed = 0.03125f;
+            if (fitProgressToVideoLength && rsVideoData.totalTime > 0f)
+            {
+                fillSpeed = 1f / (float)rsVideoData.totalTime;
+            }
+            else if (progressFillSeconds > 0f)
+            {
+                fillSpeed = 1f / progressFillSeconds;
+            }
 
             rsData.enableRecordingSignal.Dispatch(true);
 
